When a station is selected, the server graph shows only a pie of each server's listeners at this moment. The pie is titled "Server Listener History", but it keeps no history. After every status pass the pie is rebuilt, so nobody can see how listeners moved between a station's servers over time. The overall view does show history, but only per station.

The station view should also show a stacked history of listeners per server for the selected station, over the same rolling time window as the overall view. It should appear next to the pie. Servers in one collection should be summed into a single entry.

The history should continue while the same station stays selected and start fresh when another station is chosen. The pie's title should describe a current snapshot.

Today the control has two chart areas. "Listeners" is a stacked-area history with one series per station, named by UniqueID. "Servers" is a pie. GraphStationHistory_Update clears the pie's points on every call and adds one slice per server from its current Listeners parameter, or from the last history entry when that parameter cannot be used. Nothing is kept between calls. Once a station is selected, the only time-based picture is gone, and the title "Server Listener History" promises something the pie cannot give.

The cleanest fix is a third chart area, "ServerHistory". It is shown together with the pie in the station view and hidden in the overall view. It holds one stacked-area series per server label, and every status pass adds a point to it, the same way GraphOverallHistory_Update builds the station history. I am keeping the pie. It answers "how is the load split right now", and the selected server's exploded slice depends on it. I am also not reusing the "Listeners" area for both views. That area is ChartAreas[0], whose X axis GraphOverallHistory_Update keeps adjusting, and its removal loop deletes any stacked series in "Listeners" that is neither a station nor the placeholder "Listeners" series. Server series would be removed there on the next pass.

The pie and the history need the same rules for turning a server into a label and a number. Today those rules sit inline in the pie loop. I am moving them into two private helpers, TryGetServerListeners and GetServerLabel, so both views agree. The helper keeps the exact decision order. A server without a Listeners key is skipped. With serverType null, the parse is short-circuited and the last history entry is used, and an entry that does not parse still gives 0. With serverType set but the parameter not parsing, the same fallback applies. A server with an empty history in the fallback is skipped. The old condition checked ContainsKey a second time inside the outer ContainsKey test, which could never fail, so that redundancy drops out. The pie loop stays inside its lock on server.historyList and still uses continue to skip a server, so its slices and its explosion are unchanged.

Labels are the awkward part. Servers in a collection share collectionId as their label. The pie already shows several slices with the same label for them, but chart series names must be unique. So the history sums listeners per label in a Dictionary and keeps one series per label. That matches what the label means: a collection is one logical server. Series names get the prefix "Server:", so they cannot clash with station series named by UniqueID. That also makes them easy to find in the Series collection for enabling, clearing and removal. A null label would throw as a dictionary key, so such a server is skipped in the history.

A stacked area only draws correctly when every series has the same X values. The overall update pads a new station series from the last series it touched, and then drops the final padded zero, because that series already has this pass's point. That depends on the order of the loop. I am taking a simpler route. Before any point is added in this pass, I copy the X values of any existing server series into a list, and a new series is padded with zeros at exactly those times. Then every series gets a point at endP. A label that belongs to a current server but reports nothing this pass gets 0 instead of losing its series, so the timestamps stay aligned. A label that no longer matches any server of the station has its series removed. Old points are trimmed against startP, the same way as in the overall view. With a positive timeRange, the point just added at endP keeps the trim loop from emptying a series.

For example, take a station with three servers. Two are in collection c1 with 10 and 5 listeners, and one has uri A with 7. The present code draws three slices (c1=10, c1=5, A=7) and nothing else. The new code draws the same pie, plus a history with series Server:c1 at 15 and Server:A at 7 at the first timestamp t1. If a server B with 3 listeners appears on the next pass, its series gets a zero at t1 and 3 at t2, while c1 and A each get their new value at t2. All three series then share t1 and t2.

Lifetime follows the station. GraphStationHistory_Create compares stationInst with a new historyStation field. If they differ, the server series are cleared and historyStation is set, so history is never mixed across stations. If SetStation is called again with the same station, for example only to explode a different slice, the series are kept and re-enabled. GraphOverallHistory_Create calls a private clear method that removes the prefixed series and resets historyStation. This matters because that method enables every series before it turns off "Servers" and "Listeners". Without the clear, server series would be switched on in a hidden area, and a stale history would come back after a gap. The comment there saying that only per-station series stay visible therefore remains true.

The new area has its own title and legend, both docked to it outside the plot. If it used Legend1, its entries would mix with the pie's slice labels. The legend's Enabled flag and the title's Visible flag are toggled together with the area in both create methods. The pie's title is docked to the "Servers" area and renamed "Current Server Listeners". "Server Listener History" moves to the new area, where it is accurate. A user sees this text change, so I say so in the task.

The area is added after "Servers" in InitializeComponent. ChartAreas[0] is still "Listeners", which GraphOverallHistory_Create and GraphOverallHistory_Update both rely on. Its Y axis starts at 0, like the overall view's, and it starts hidden like the pie. Its X axis is set at each update: the minimum is the oldest kept point, and the maximum is that minimum plus timeRange seconds. This is the same span the overall view reaches with its longer arithmetic, so both histories show a window of the same width.

UpdateUI now calls GraphServerHistory_Update after GraphStationHistory_Update, inside the existing stationInst check, so sampling happens on the same SequenceThread events and on the UI thread. The update also returns early when the area is hidden or no station is set. That means calling it publicly outside the station view does nothing, just as the pie update checks whether its series is enabled. GraphStationHistory_Create calls the update once at the end, so the area has a first point right away instead of staying empty until the next event.

The station's server list is copied under lock(stationInst), as the pie does. Each server is read under its historyList lock, and the lock is released before any chart work. The helpers do not lock anything themselves, and their doc comment says the caller holds the lock.

Nothing outside these methods changes. SetStation keeps its signature and still returns true. GetOverallChart still saves whatever is visible, which now includes the history area in the station view. GraphOverallHistory_Update ignores the new series because it only checks stacked series in "Listeners".

A test should pin down several things. Collection members are summed into one series. A newly appearing server is padded with zeros at the earlier timestamps. A server that reports nothing keeps its series at 0. A removed server's series disappears. Selecting the same station again keeps the points, while selecting another station or returning to the overall view clears them. Finally, the pie's slices and the explosion of the selected server must match what they are today.

@@ -32,6 +32,18 @@
         private IContainer components;
         private Chart chart1;
 
+        /// <summary>
+        /// Per-server history series are named with this prefix followed by the server label, so
+        /// they never clash with the per-station series that are named by UniqueID.
+        /// </summary>
+        private const string ServerSeriesPrefix = "Server:";
+
+        /// <summary>
+        /// The station whose servers the per-server history currently holds, or null when it is
+        /// empty.
+        /// </summary>
+        private Station historyStation;
+
         public ServerGraph()
         {
             Text = "Server Graphs";
@@ -69,6 +81,10 @@
             //Change the visible chart area
             chart1.ChartAreas["Listeners"].Visible = true;
             chart1.Titles["Listeners"].Visible = true;
+
+            // The per-server history belongs to one station, so it is dropped when the overall
+            // view returns and built again the next time a station is shown.
+            GraphServerHistory_Clear();
 
             //Enable all of the series
             foreach (Series s in chart1.Series)
@@ -80,6 +96,9 @@
             chart1.ChartAreas["Servers"].Visible = false;
             chart1.Series["Servers"].Enabled = false;
             chart1.Titles["Servers"].Visible = false;
+            chart1.ChartAreas["ServerHistory"].Visible = false;
+            chart1.Titles["ServerHistory"].Visible = false;
+            chart1.Legends["ServerHistory"].Enabled = false;
             // After every series is enabled, the pie series and the "Listeners" series from the
             // designer are turned off. Only the per-station series, named by UniqueID, stay
             // visible.
@@ -240,7 +259,26 @@
             chart1.Series["Servers"].Enabled = true;
             chart1.Titles["Servers"].Visible = true;
 
+            // The per-server history sits next to the pie. It is kept while the same station stays
+            // selected and started again when another station is chosen.
+            if (historyStation != stationInst)
+            {
+                GraphServerHistory_Clear();
+                historyStation = stationInst;
+            }
+            foreach (Series s in chart1.Series)
+            {
+                if (s.Name.StartsWith(ServerSeriesPrefix, StringComparison.Ordinal))
+                {
+                    s.Enabled = true;
+                }
+            }
+            chart1.ChartAreas["ServerHistory"].Visible = true;
+            chart1.Titles["ServerHistory"].Visible = true;
+            chart1.Legends["ServerHistory"].Enabled = true;
+
             GraphStationHistory_Update();
+            GraphServerHistory_Update();
         }
 
         public void GraphStationHistory_Update()
@@ -260,36 +298,16 @@
                 {
                     lock (server.historyList)
                     {
-                        if (server.ServerParams.ContainsKey("Listeners"))
+                        int listeners;
+                        if (!TryGetServerListeners(server, out listeners))
                         {
-                            int listeners = 0;
-                            // The current Listeners parameter is used when it parses and
-                            // serverType is set. Otherwise the last history entry is used, which
-                            // gives 0 if it doesn't parse. A server with no history is left out.
-                            if (server.serverType == null || !server.ServerParams.ContainsKey("Listeners") || !Int32.TryParse((String) (server.ServerParams["Listeners"]), out listeners))
-                            {
-                                if (server.historyList.Count != 0)
-                                {
-                                    Int32.TryParse((String) (server.historyList[server.historyList.Count - 1]["Listeners"]), out listeners);
-                                }
-                                else
-                                {
-                                    continue;
-                                }
-                            }
-                            string label = server.uri;
-                            // A server that belongs to a collection is labelled by its collection
-                            // ID instead of its URI.
-                            if (server.serverType != null && server.serverType.inCollection)
-                            {
-                                label = server.serverType.collectionId;
-                            }
-                            int index = chart1.Series["Servers"].Points.AddXY(label, listeners);
-                            if (serverInst == server)
-                            {
-                                // Exploding the selected server's slice pulls it out of the pie.
-                                chart1.Series["Servers"].Points[index]["Exploded"] = "true";
-                            }
+                            continue;
+                        }
+                        int index = chart1.Series["Servers"].Points.AddXY(GetServerLabel(server), listeners);
+                        if (serverInst == server)
+                        {
+                            // Exploding the selected server's slice pulls it out of the pie.
+                            chart1.Series["Servers"].Points[index]["Exploded"] = "true";
                         }
                     }
                 }
@@ -297,6 +315,186 @@
             }
         }
 
+        /// <summary>
+        /// Reads the listener count shown for one server. The current Listeners parameter is used
+        /// when it parses and serverType is set. Otherwise the last history entry is used, which
+        /// gives 0 if it doesn't parse. Returns false when the server has no Listeners parameter,
+        /// or when it has to fall back to an empty history; such a server is left out. The caller
+        /// holds the lock on server.historyList.
+        /// </summary>
+        private static bool TryGetServerListeners(Server server, out int listeners)
+        {
+            listeners = 0;
+            if (!server.ServerParams.ContainsKey("Listeners"))
+            {
+                return false;
+            }
+            if (server.serverType == null || !Int32.TryParse((String) (server.ServerParams["Listeners"]), out listeners))
+            {
+                if (server.historyList.Count == 0)
+                {
+                    return false;
+                }
+                Int32.TryParse((String) (server.historyList[server.historyList.Count - 1]["Listeners"]), out listeners);
+            }
+            return true;
+        }
+
+        private static string GetServerLabel(Server server)
+        {
+            // A server that belongs to a collection is labelled by its collection ID instead of
+            // its URI.
+            if (server.serverType != null && server.serverType.inCollection)
+            {
+                return server.serverType.collectionId;
+            }
+            return server.uri;
+        }
+
+        /// <summary>
+        /// Appends one point per server label of the selected station to the per-server stacked
+        /// history. Servers in the same collection share a label and are summed into one series.
+        /// Nothing happens while the history area is hidden.
+        /// </summary>
+        public void GraphServerHistory_Update()
+        {
+            if (stationInst == null || !chart1.ChartAreas["ServerHistory"].Visible)
+            {
+                return;
+            }
+            Server[] servers;
+            lock (stationInst)
+            {
+                servers = stationInst.GetServerListCopy(false);
+            }
+            // counts holds the summed listeners per label for servers that report a value this
+            // pass; labels holds every label of the station, reporting or not.
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            HashSet<string> labels = new HashSet<string>();
+            foreach (Server server in servers)
+            {
+                int listeners;
+                bool known;
+                string label;
+                lock (server.historyList)
+                {
+                    known = TryGetServerListeners(server, out listeners);
+                    label = GetServerLabel(server);
+                }
+                // A server without a label cannot be named as a series.
+                if (label == null)
+                {
+                    continue;
+                }
+                labels.Add(label);
+                if (known)
+                {
+                    int sum;
+                    counts.TryGetValue(label, out sum);
+                    counts[label] = sum + listeners;
+                }
+            }
+
+            double startP = DateTime.Now.AddSeconds(Properties.Settings.Default.timeRange*-1).ToOADate();
+            double endP = DateTime.Now.ToOADate();
+
+            // Series of servers that left the station are removed. Any remaining series with
+            // points gives the timestamps of earlier passes.
+            Series reference = null;
+            List<Series> removeSeries = new List<Series>();
+            foreach (Series serie in chart1.Series)
+            {
+                if (!serie.Name.StartsWith(ServerSeriesPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (!labels.Contains(serie.Name.Substring(ServerSeriesPrefix.Length)))
+                {
+                    removeSeries.Add(serie);
+                }
+                else if (reference == null && serie.Points.Count > 0)
+                {
+                    reference = serie;
+                }
+            }
+            foreach (Series serie in removeSeries)
+            {
+                chart1.Series.Remove(serie);
+            }
+            // The timestamps are copied before this pass adds anything, so a new series is padded
+            // with zeros at exactly the times the others already have.
+            List<double> timeline = new List<double>();
+            if (reference != null)
+            {
+                foreach (DataPoint point in reference.Points)
+                {
+                    timeline.Add(point.XValue);
+                }
+            }
+
+            Series first = null;
+            foreach (string label in labels)
+            {
+                string name = ServerSeriesPrefix + label;
+                Series serie = chart1.Series.FindByName(name);
+                if (serie == null)
+                {
+                    serie = chart1.Series.Add(name);
+                    serie.ChartArea = "ServerHistory";
+                    serie.Legend = "ServerHistory";
+                    serie.LegendText = label;
+                    serie.XValueType = ChartValueType.Time;
+                    serie.YValueType = ChartValueType.Int32;
+                    serie.ChartType = SeriesChartType.StackedArea;
+                    foreach (double x in timeline)
+                    {
+                        serie.Points.AddXY(x, 0);
+                    }
+                }
+                // A server that reports nothing this pass gets 0, so every series keeps the same
+                // timestamps.
+                int value;
+                counts.TryGetValue(label, out value);
+                serie.Points.AddXY(endP, value);
+                while (serie.Points[0].XValue < startP)
+                {
+                    serie.Points.RemoveAt(0);
+                }
+                if (first == null)
+                {
+                    first = serie;
+                }
+            }
+            if (first != null)
+            {
+                // The visible span is timeRange wide, starting at the oldest kept point.
+                var axis = chart1.ChartAreas["ServerHistory"].AxisX;
+                axis.Minimum = first.Points[0].XValue;
+                axis.Maximum = DateTime.FromOADate(axis.Minimum).AddSeconds(Properties.Settings.Default.timeRange).ToOADate();
+            }
+            chart1.Invalidate();
+        }
+
+        /// <summary>
+        /// Removes every per-server history series and forgets which station they belonged to.
+        /// </summary>
+        private void GraphServerHistory_Clear()
+        {
+            List<Series> removeSeries = new List<Series>();
+            foreach (Series serie in chart1.Series)
+            {
+                if (serie.Name.StartsWith(ServerSeriesPrefix, StringComparison.Ordinal))
+                {
+                    removeSeries.Add(serie);
+                }
+            }
+            foreach (Series serie in removeSeries)
+            {
+                chart1.Series.Remove(serie);
+            }
+            historyStation = null;
+        }
+
         private void UpdateUI()
         {
             if (InvokeRequired)
@@ -313,9 +511,12 @@
             }
             // The history is sampled on every event even while hidden, so its time series has no
             // gaps when the view switches back.
+            // The per-server history is sampled only while a station is selected, because it is
+            // cleared whenever the view leaves that station.
             if(stationInst != null)
             {
                 GraphStationHistory_Update();
+                GraphServerHistory_Update();
             }
             GraphOverallHistory_Update();
         }
@@ -346,6 +547,9 @@
             Series series2 = new Series();
             Title title1 = new Title();
             Title title2 = new Title();
+            ChartArea chartArea3 = new ChartArea();
+            Legend legend2 = new Legend();
+            Title title3 = new Title();
             chart1 = new Chart();
             ((ISupportInitialize)(chart1)).BeginInit();
             SuspendLayout();
@@ -361,11 +565,20 @@
             chartArea2.Area3DStyle.Enable3D = true;
             chartArea2.Name = "Servers";
             chartArea2.Visible = false;
+            chartArea3.AxisY.Minimum = 0;
+            chartArea3.Name = "ServerHistory";
+            chartArea3.Visible = false;
             chart1.ChartAreas.Add(chartArea1);
             chart1.ChartAreas.Add(chartArea2);
+            chart1.ChartAreas.Add(chartArea3);
             chart1.Dock = System.Windows.Forms.DockStyle.Fill;
             legend1.Name = "Legend1";
             chart1.Legends.Add(legend1);
+            legend2.DockedToChartArea = "ServerHistory";
+            legend2.Enabled = false;
+            legend2.IsDockedInsideChartArea = false;
+            legend2.Name = "ServerHistory";
+            chart1.Legends.Add(legend2);
             chart1.Location = new System.Drawing.Point(0, 0);
             chart1.Margin = new System.Windows.Forms.Padding(2);
             chart1.Name = "chart1";
@@ -391,10 +604,18 @@
             title1.Name = "Listeners";
             title1.Text = "Overall Listener History";
             title2.Name = "Servers";
-            title2.Text = "Server Listener History";
+            title2.DockedToChartArea = "Servers";
+            title2.IsDockedInsideChartArea = false;
+            title2.Text = "Current Server Listeners";
             title2.Visible = false;
+            title3.DockedToChartArea = "ServerHistory";
+            title3.IsDockedInsideChartArea = false;
+            title3.Name = "ServerHistory";
+            title3.Text = "Server Listener History";
+            title3.Visible = false;
             chart1.Titles.Add(title1);
             chart1.Titles.Add(title2);
+            chart1.Titles.Add(title3);
             // 
             // ServerGraph
             //
